The skill group getters in KickerSkillsConfig all depend on mutable working state kept on the config object, although each one only hands back a short, fixed group of entries. Overlapping calls for the same kind of player can spoil each other's result, the last group requested stays referenced after the call ends, and comments have to explain why this is harmless. Make every getter self-contained, so that its result depends only on the loaded holders. Callers must still get a list of their own, with the same entries in the same order, from the same methods.

The five getters here all do one small job: name a fixed group of entries from a holder and give the caller a list of them. They do it in a roundabout way. Each clears a list that lives on the config object, adds its entries to that list one by one, then builds a second list from the first and returns the second. The first list has no other purpose in these methods.

The cause of the awkwardness is that the working lists are instance fields. _fieldKickerTempList serves three getters and _goalkeeperTempList serves two, so methods that have nothing to do with each other are coupled through shared state. The comment on the fields warns that their contents last only until the next matching call, and the one on GetGoalkeeperGoalSkills argues that sharing the list is harmless because only copies leave. When a plain read needs that kind of defence, the state is better gone.

The defence also holds only while calls run strictly one after another. Suppose one thread is in GetGoalkeeperChanceSkills and has added BallControll and FlyingBalls when another enters GetGoalkeeperGoalSkills and clears the list. If the second then runs to the end, it returns its four entries correctly, but the first resumes on a list that already holds GoodReflexes, PenaltyBoxDomination, RunOut and Swiftness, adds Dribbling and QuickPass, and returns six entries with its own first two missing. I have no evidence that the match engine calls these from several threads today; the point is that methods which look like pure reads should not carry that trap.

There is a quieter effect too. After a getter returns, the field still holds the group it last gathered. Assuming the skill entries are classes, which is probable but not settled by these lines, the config keeps the old entries reachable even if the holders are later replaced by a reload. Nothing wrong is returned because of it, since each getter clears first, but it is a leftover with no benefit.

So I want each getter to build its result directly: return a new List of the right element type, with the entries given in a collection initializer. An initializer calls Add for each element in the order written, so the order carries over one for one as long as I keep the lines in sequence. The two fields and their comment then have no reader and can go. The group membership also becomes easier to see, because the body of each method is just the group.

In the ordinary sequential case nothing changes for callers. With the holders loaded, calling GetGoalkeeperChanceSkills and then GetGoalkeeperGoalSkills gives BallControll, FlyingBalls, Dribbling, QuickPass from the first and GoodReflexes, PenaltyBoxDomination, RunOut, Swiftness from the second, both under the present lines and under the new ones. In the interleaved case above, the present lines can give six entries for the chance group; the new lines give four to each caller, because each works on a list nobody else can reach. GetFreshnessFieldKickerSkillList returns a single entry, RunEndurance, either way.

I considered simply returning the scratch list and skipping the copy, which would also remove the double handling. That would be a real regression: ME_SkillsAndTraitsModule stores the results of four of these getters in its own fields, so the goalkeeper chance list and goalkeeper goal list would become the same object, and the later call would overwrite the earlier group. Caller ownership is the part of the present design worth keeping, and a fresh list per call keeps it.

Another route would be to build each group once and return the same list every time. I reject it because the holders can be replaced by loading, so stored groups would need rebuilding at that moment, and a caller that altered its list would alter it for everyone. A shared private helper taking a params array is also possible, but it would add an array allocation and a layer of indirection for something the initializer already says plainly.

Allocation deserves an honest look. Once its scratch list has grown, the present code allocates just the copy per call, sized exactly to the group. A list filled through an initializer grows as it goes, so the ten-entry field player group may go through a few internal arrays and end with some spare capacity. For lists this short, and with callers that keep the result in a field, I do not think that matters. Passing a capacity would avoid it, but it would put a count beside each group that someone has to keep in step by hand, so I leave it out.

Failure behaviour should stay as it is. If a holder has not been supplied, reading a member from it fails today on the first Add, assuming the holders are reference types, and it will fail at the same member inside the initializer. I add no handling for that, since the requirement that data be loaded first is a separate matter. Serialized data should be unaffected as well: the two fields being dropped are private and lack the SerializeField attribute that the holder fields carry, so Unity does not save them with the asset.

Several comments have to move with the code. The opening summary says each getter clears a shared scratch list and returns a copy, which will no longer be true; it should say that a new list is built and returned, while the sentence about callers owning the result stays valid. The remark on GetGoalkeeperGoalSkills about clearing the same list loses its subject, and the one on GetFieldPlayerGoalSkills about being copied out like the others needs new wording.

A test should pin down the contents and order of all five groups against a populated holder, especially the ten field player chance skills from Dribbling through DuelGoalChanceRemoval, because a slip while reshaping that block would be easy to miss. It should also check independence: take a list, clear it, call the same getter again and expect the full group, and call the goal getter after the chance getter to confirm that the first list is untouched. A test with threads would be timing dependent and prove little; the absence of shared list fields is the better guarantee.

@@ -1,7 +1,7 @@
 /*
  * Loads field player and goalkeeper skill probability holders from two JSON files and hands out
- * fixed groups of their entries as lists. Each getter clears a shared scratch list, fills it with
- * its group in a set order and returns a new copy. Callers therefore own the returned list, and
+ * fixed groups of their entries as lists. Each getter builds a new list that holds
+ * its group in a set order and returns it. Callers therefore own the returned list, and
  * later getter calls do not change it. The getters read the holders, so LoadJsonData or serialized
  * data must supply them first.
  */
@@ -14,13 +14,6 @@
 {
     [SerializeField] private KickerSkillFieldPlayerProbabilityHolder _kickerSkillFieldPlayerProbabilityHolder;
     [SerializeField] private KickerSkillGoalkeeperProbabilityHolder _kickerSkillGoalkeeperProbabilityHolder;
-
-    /// <summary>
-    /// Scratch lists reused by every getter of the matching element type; their contents last only
-    /// until the next such call.
-    /// </summary>
-    private List<KickerSkillFieldPlayer> _fieldKickerTempList = new List<KickerSkillFieldPlayer>();
-    private List<KickerSkillGoalkeeper> _goalkeeperTempList = new List<KickerSkillGoalkeeper>();
 
     /// <summary>
     /// File names passed to ProbabilityConfigSerializationHelper, one per holder.
@@ -47,9 +40,7 @@
     /// </summary>
     public List<KickerSkillFieldPlayer> GetFreshnessFieldKickerSkillList()
     {
-        _fieldKickerTempList.Clear();
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.RunEndurance);
-        return new List<KickerSkillFieldPlayer>(_fieldKickerTempList);
+        return new List<KickerSkillFieldPlayer> { _kickerSkillFieldPlayerProbabilityHolder.RunEndurance };
     }
 
     /// <summary>
@@ -57,28 +48,27 @@
     /// </summary>
     public List<KickerSkillGoalkeeper> GetGoalkeeperChanceSkills()
     {
-        _goalkeeperTempList.Clear();
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.BallControll);
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.FlyingBalls);
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.Dribbling);
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.QuickPass);
-
-        return new List<KickerSkillGoalkeeper>(_goalkeeperTempList);
+        return new List<KickerSkillGoalkeeper>
+        {
+            _kickerSkillGoalkeeperProbabilityHolder.BallControll,
+            _kickerSkillGoalkeeperProbabilityHolder.FlyingBalls,
+            _kickerSkillGoalkeeperProbabilityHolder.Dribbling,
+            _kickerSkillGoalkeeperProbabilityHolder.QuickPass
+        };
     }
     
     /// <summary>
-    /// Four goalkeeper goal skills; this clears the same scratch list as GetGoalkeeperChanceSkills,
-    /// which is harmless because only copies leave either method.
+    /// Four goalkeeper goal skills, returned in the order they are added.
     /// </summary>
     public List<KickerSkillGoalkeeper> GetGoalkeeperGoalSkills()
     {
-        _goalkeeperTempList.Clear();
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.GoodReflexes);
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.PenaltyBoxDomination);
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.RunOut);
-        _goalkeeperTempList.Add(_kickerSkillGoalkeeperProbabilityHolder.Swiftness);
-
-        return new List<KickerSkillGoalkeeper>(_goalkeeperTempList);
+        return new List<KickerSkillGoalkeeper>
+        {
+            _kickerSkillGoalkeeperProbabilityHolder.GoodReflexes,
+            _kickerSkillGoalkeeperProbabilityHolder.PenaltyBoxDomination,
+            _kickerSkillGoalkeeperProbabilityHolder.RunOut,
+            _kickerSkillGoalkeeperProbabilityHolder.Swiftness
+        };
     }
 
     /// <summary>
@@ -86,32 +76,32 @@
     /// </summary>
     public List<KickerSkillFieldPlayer> GetFieldPlayerChanceSkills()
     {
-        _fieldKickerTempList.Clear();
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.Dribbling);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.Overseer);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.Flanking);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.DistanceShots);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.TurnUp);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.BallDefender);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.CounterPressing);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.Pressing);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.TricksterGoalChance);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.DuelGoalChanceRemoval);
-
-        return new List<KickerSkillFieldPlayer>(_fieldKickerTempList);
+        return new List<KickerSkillFieldPlayer>
+        {
+            _kickerSkillFieldPlayerProbabilityHolder.Dribbling,
+            _kickerSkillFieldPlayerProbabilityHolder.Overseer,
+            _kickerSkillFieldPlayerProbabilityHolder.Flanking,
+            _kickerSkillFieldPlayerProbabilityHolder.DistanceShots,
+            _kickerSkillFieldPlayerProbabilityHolder.TurnUp,
+            _kickerSkillFieldPlayerProbabilityHolder.BallDefender,
+            _kickerSkillFieldPlayerProbabilityHolder.CounterPressing,
+            _kickerSkillFieldPlayerProbabilityHolder.Pressing,
+            _kickerSkillFieldPlayerProbabilityHolder.TricksterGoalChance,
+            _kickerSkillFieldPlayerProbabilityHolder.DuelGoalChanceRemoval
+        };
     }
     
     /// <summary>
-    /// Four field player goal skills, copied out like the other getters.
+    /// Four field player goal skills, returned in the order they are added.
     /// </summary>
     public List<KickerSkillFieldPlayer> GetFieldPlayerGoalSkills()
     {
-        _fieldKickerTempList.Clear();
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.StrongShot);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.Swiftness);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.Header);
-        _fieldKickerTempList.Add(_kickerSkillFieldPlayerProbabilityHolder.GoalSenses);
-
-        return new List<KickerSkillFieldPlayer>(_fieldKickerTempList);
+        return new List<KickerSkillFieldPlayer>
+        {
+            _kickerSkillFieldPlayerProbabilityHolder.StrongShot,
+            _kickerSkillFieldPlayerProbabilityHolder.Swiftness,
+            _kickerSkillFieldPlayerProbabilityHolder.Header,
+            _kickerSkillFieldPlayerProbabilityHolder.GoalSenses
+        };
     }
 }
